`GetCategory` in `BizTalkService` repeats the same service type comparisons inside every state branch. The mapping for one state is therefore spread over up to three separate blocks. A pair that has no category shows up only as a missing block, and a surprising result, such as the one for scheduled send ports, is easy to overlook.

Rework the method so that the service type is decided in one place and each state states its result for all three service types together, including the uncovered ones. Every combination must return exactly what it returns today, and the public signature must stay as it is.

`GetCategory` takes a state category and combines it with the service's `Type` to pick one constant from `BizTalkCategories`. The outer chain compares `mainCategory` with seven states. Inside each state, the method compares `this.Type` with the service types again and returns a constant from the first match. The outer chain carries real information, because each state appears once. The inner comparisons are the same question asked over and over.

Counting the inner tests shows the extent. Five states compare `Type` with orchestration, receive port and send port, and two states compare it with receive port and send port only. That makes nineteen comparisons of `Type` for what is really a table of seven rows and three columns. The only thing that differs between the blocks is the constant in the return statement.

This shape hides two things that a reader needs to see. The first is the gaps. Under `SuspendedInstanceNotResumable` and `Retrying` there is no orchestration block, so an orchestration leaves the chain and reaches the final `return 0`. Nothing at the branch says that this is the result. A reader has to notice that a block is absent, and only the summary comment above the method confirms it.

The second is the scheduled state. Its send port block returns `SendPort_Dehydrated`, while its orchestration and receive port blocks return constants ending in `_Scheduled`. In the present layout, that name sits at the bottom of three nearly identical blocks. When the three constants stand directly under each other, the odd one is obvious at a glance.

I therefore move the decision about `Type` into one private method, `SelectByType`, which takes the result for an orchestration, for a receive port and for a send port, in that order. It compares `Type` in the same order as the present blocks and returns the matching argument. If `Type` is none of the three, it returns 0. Each state branch then becomes a single return statement with three values.

For the two states without an orchestration category, the first argument is a literal 0. That is the value an orchestration gets today by falling through, so the result is the same, but now the branch says so itself. The summary comment currently explains these pairs by saying that orchestrations have no branch there. That wording would no longer be true, so I reword it to describe the 0 as the result for those pairs.

I keep `SendPort_Dehydrated` for scheduled send ports. It may well be a copy mistake, but changing it would alter the category under which such instances are reported, and probably monitoring configuration or stored data depends on that number. Whether a separate constant for that pair exists in `BizTalkCategories` also has to be checked first. This work is about structure, so I preserve the value and put a short comment beside it, which keeps a later decision about it separate and easy to make.

A nested dictionary keyed by state and type is the obvious alternative. It would need static initialisation, and it would throw during that initialisation if two state constants ever shared a value, whereas the present chain simply takes the first match. It would also need handling for missing keys to produce the 0 that callers get now. For seven states and three types, that is more machinery than the problem needs.

A `switch` on `mainCategory` would also read well, but it compiles only if the members of `BizTalkCategories` are compile-time constants. The comparisons with `==` work either way, so I leave the outer chain alone. That also keeps the order in which states are tested, so the precedence between states cannot change.

Computing the category arithmetically from the state and the type would be shorter still, but it would rest on a numbering scheme that the method never states. The scheduled send port already shows that the pairs do not follow a uniform naming pattern, and the two 0 results are further exceptions. Naming each constant explicitly is the safer choice, and it keeps every constant easy to find with a text search.

Take a receive port with `mainCategory` equal to `BizTalkCategories.Active`. Today the method enters the `Active` branch, fails the orchestration test, passes the receive port test and returns `ReceivePort_Active`. With the new lines it enters the same branch and calls `SelectByType` with the three `_Active` constants. That method fails the orchestration test, passes the receive port test and returns its second argument, which is again `ReceivePort_Active`.

Now take an orchestration with `mainCategory` equal to `BizTalkCategories.Retrying`. Today neither inner test matches, so control leaves the chain and reaches `return 0`. With the new lines, `SelectByType` receives 0 as its first argument, matches the orchestration test and returns that 0. A service whose `Type` is none of the three known values gets 0 in every state, before and after. The only difference is that for a known state the 0 now comes from `SelectByType`, while the last line of `GetCategory` serves unknown states only. The comment above that line has to say this, and it should still tell callers to test for 0.

The new method has one weakness: its three parameters are all `int`, so swapped arguments would compile without a warning. I reduce that risk by using the same order at every call, which is also the order of the present blocks, and by putting each argument on its own line. Since each constant's name starts with its service type, a swap is visible when the lines are read. The method is private, so nothing outside the class can come to depend on it.

A test should pin the whole table and not just a sample: all seven states with all three types, compared against the named constants. It should expect 0 for an orchestration under the not-resumable and retrying states, and `SendPort_Dehydrated` for a scheduled send port, so that a later change to that pair is deliberate. Two more cases complete it: an unknown `Type` under a known state, and a known `Type` under an unknown state, both giving 0. The same test should pass against the present lines too, which makes it a good check to write first.

@@ -63,124 +63,89 @@
 
 		/// <summary>
 		/// Matches the state category first and then the service type, and returns the per-type
-		/// constant for that pair. Not every pair is covered: orchestrations have no branch under
-		/// the not-resumable or retrying states, so those pairs fall through to 0, as an unknown
-		/// state or type does.
+		/// constant for that pair. Not every pair is covered: an orchestration gets 0 under the
+		/// not-resumable and retrying states, and an unknown state or type gives 0 as well. A
+		/// scheduled send port gets the dehydrated constant.
 		/// </summary>
 		public int GetCategory(int mainCategory)
 		{
 			if (mainCategory == BizTalkCategories.SuspendedInstanceResumable)
 			{
-				if (this.Type == BizTalkCategories.Orchestration)
-				{
-					return BizTalkCategories.Orchestration_SuspendedInstanceResumable;
-				}
-
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_SuspendedInstanceResumable;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_SuspendedInstanceResumable;
-				}
+				return this.SelectByType(
+					BizTalkCategories.Orchestration_SuspendedInstanceResumable,
+					BizTalkCategories.ReceivePort_SuspendedInstanceResumable,
+					BizTalkCategories.SendPort_SuspendedInstanceResumable);
 			}
 			else if (mainCategory == BizTalkCategories.SuspendedInstanceNotResumable)
 			{
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_SuspendedInstanceNotResumable;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_SuspendedInstanceNotResumable;
-				}
+				return this.SelectByType(
+					0,
+					BizTalkCategories.ReceivePort_SuspendedInstanceNotResumable,
+					BizTalkCategories.SendPort_SuspendedInstanceNotResumable);
 			}
 			else if (mainCategory == BizTalkCategories.Active)
 			{
-				if (this.Type == BizTalkCategories.Orchestration)
-				{
-					return BizTalkCategories.Orchestration_Active;
-				}
-
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_Active;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_Active;
-				}
+				return this.SelectByType(
+					BizTalkCategories.Orchestration_Active,
+					BizTalkCategories.ReceivePort_Active,
+					BizTalkCategories.SendPort_Active);
 			}
 			else if (mainCategory == BizTalkCategories.Dehydrated)
 			{
-				if (this.Type == BizTalkCategories.Orchestration)
-				{
-					return BizTalkCategories.Orchestration_Dehydrated;
-				}
-
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_Dehydrated;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_Dehydrated;
-				}
+				return this.SelectByType(
+					BizTalkCategories.Orchestration_Dehydrated,
+					BizTalkCategories.ReceivePort_Dehydrated,
+					BizTalkCategories.SendPort_Dehydrated);
 			}
 			else if (mainCategory == BizTalkCategories.Scheduled)
 			{
-				if (this.Type == BizTalkCategories.Orchestration)
-				{
-					return BizTalkCategories.Orchestration_Scheduled;
-				}
-
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_Scheduled;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_Dehydrated;
-				}
+				// Scheduled send ports are reported under the dehydrated category.
+				return this.SelectByType(
+					BizTalkCategories.Orchestration_Scheduled,
+					BizTalkCategories.ReceivePort_Scheduled,
+					BizTalkCategories.SendPort_Dehydrated);
 			}
 			else if (mainCategory == BizTalkCategories.Retrying)
 			{
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_Retrying;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_Retrying;
-				}
+				return this.SelectByType(
+					0,
+					BizTalkCategories.ReceivePort_Retrying,
+					BizTalkCategories.SendPort_Retrying);
 			}
 			else if (mainCategory == BizTalkCategories.ReadyToRun)
 			{
-				if (this.Type == BizTalkCategories.Orchestration)
-				{
-					return BizTalkCategories.Orchestration_ReadyToRun;
-				}
-
-				if (this.Type == BizTalkCategories.ReceivePort)
-				{
-					return BizTalkCategories.ReceivePort_ReadyToRun;
-				}
-
-				if (this.Type == BizTalkCategories.SendPort)
-				{
-					return BizTalkCategories.SendPort_ReadyToRun;
-				}
+				return this.SelectByType(
+					BizTalkCategories.Orchestration_ReadyToRun,
+					BizTalkCategories.ReceivePort_ReadyToRun,
+					BizTalkCategories.SendPort_ReadyToRun);
 			}
 
-			// Every pair not matched above returns 0 instead of throwing, so callers must test for
-			// 0 themselves.
+			// An unknown state returns 0 instead of throwing, as an uncovered pair does above, so
+			// callers must test for 0 themselves.
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the argument that belongs to this service's Type, or 0 for any other Type.
+		/// Pass 0 for a service type that has no category in the given state.
+		/// </summary>
+		private int SelectByType(int orchestration, int receivePort, int sendPort)
+		{
+			if (this.Type == BizTalkCategories.Orchestration)
+			{
+				return orchestration;
+			}
+
+			if (this.Type == BizTalkCategories.ReceivePort)
+			{
+				return receivePort;
+			}
+
+			if (this.Type == BizTalkCategories.SendPort)
+			{
+				return sendPort;
+			}
+
 			return 0;
 		}
 	}
